Once the companion bird has died or escaped it cannot be brought back. Resurect is public but its body is empty. After a death the body stays unconstrained and tumbling, its collider is off and it shows the dead sprite. After an escape it is shrunk and fully transparent. Its facing and speed sign are also left from the last run, and a death still waiting out its delay fires no matter what happens in between. Resurect should return the bird to the resting state it had when the scene started and cancel anything still pending, so that a later activation behaves like the first one.

Today the bird has one way in, Active, and two ways out, Dead and Escape, but no way back. Dead waits for delay, then clears isActivated and sets rb.constraints to None. It applies an off-centre impulse, disables the BoxCollider2D and swaps in deadSprites[index]. FadeOut, started by Escape, swaps in the dead sprite too. It then lowers the alpha until it is no longer positive, lerps localScale toward 0.3 and drifts the position upward. None of this is ever undone, and Resurect has no body.

Reactivating without a reset also goes wrong because of how Active applies facing. It multiplies the current velX by dir and multiplies the current localScale.x by dir. Both are toggles rather than assignments. Take a bird activated with dir -1: velX becomes -125 and scale.x becomes -1 if it started at 1. Call Active again with dir -1 and the result is velX 125 and scale.x 1, so the bird faces right while the player faces left. Raycast flips velX and the scale at walls on its own, so the leftover state after a run can carry either sign. The comment in Active saying velX keeps its magnitude and only takes the sign of dir is only true when velX starts positive. After an escape it is worse: Active multiplies a scale.x near 0.3 by dir, and the bird stays transparent on the dead sprite.

So the reset has to restore several kinds of state. The rigidbody needs its constraints, mass and gravityScale back, a zero velocity and angular velocity, and a kinematic body. The transform needs its original localScale and rotation. The renderer needs its original colour and the normal sprite. The BoxCollider2D has to be enabled again. The bookkeeping fields need resetting too: velX back to its starting magnitude, isActivated and isFlapping false, and delay back to zero.

Most of these originals cannot be recomputed from constants; they come from the scene. The constraints are whatever the prefab had, and mass, gravityScale and scale are overwritten by Active from the player's body. The only correct source is the state at Start, so I record them there. This goes after rb is fetched and after normalSprite is set, with velX captured at its initial 125. I could hard-code Vector3.one and RigidbodyConstraints2D.FreezeRotation. But that would assume prefab settings the file does not state, and it would break silently if the prefab changes.

Pending work is the second half of the problem. Fly uses Invoke("Flap", delay), and SetPositionAndVelocity, FadeOut, FlapAnimation and Hold are coroutines started on this object. Inside Resurect, CancelInvoke("Flap") and StopAllCoroutines cover all of these. Stopping FlapAnimation midway would leave isFlapping stuck at true, and Flap would then never animate again, so Resurect clears it explicitly. Stopping Hold midway leaves the body kinematic, which is the state Resurect wants anyway.

Dead is the exception. PlayerController runs it with its own StartCoroutine(birdFollower.Dead()), so the coroutine belongs to the player and the bird's StopAllCoroutines cannot reach it. If the bird is revived inside the half-second delay window, the death would still land afterwards. It would free the constraints, kick the body, disable the collider and show the dead sprite on a bird that was just restored.

To handle that I add a generation counter. Resurect increments it. Dead reads it before waiting and gives up after the wait if the value has moved. I considered passing a flag, or checking isActivated after the wait. But Dead itself is what clears isActivated, and a new Active inside the window would set it true again, so neither signal separates "the same life" from "a later life". A counter does, and it costs one int.

I do not put the same check into SetPositionAndVelocity or FadeOut. Both are started on the bird itself, so StopAllCoroutines already ends them, and a second guard would only duplicate that.

Setting delay back to zero follows the field's own documentation: it is zero until Active sets it to 0.5, so calls made before activation act at once. Restoring that makes the revived bird behave like a fresh one. I update the doc comment to say Resurect returns the value to zero. I also extend the header comment, which currently ends by saying Fly, Set, Dead and Escape wait for delay, to describe what Resurect does.

Leaving the body kinematic with zero velocity matches what Set already does when the bird is not activated. It sets rb.isKinematic to true and zeroes the velocity, so the resting state the rest of the code expects is a parked kinematic body. Active then calls Hold, which turns kinematic off once the bird reaches the player. I leave the position alone: Active overwrites it with the player's position anyway, and Resurect keeps its parameterless signature.

Here is the change in concrete values. Suppose the bird starts with scale (1,1,1), alpha 1 and velX 125. It is activated with dir -1, which gives velX -125 and scale.x -1. It then escapes, leaving scale.x around 0.3 in size with its sign kept and alpha at or below zero. Under the present code, a second Active with dir -1 produces velX 125 and scale.x around 0.3 facing the wrong way, and the bird is invisible on the dead sprite. After Resurect followed by Active with dir -1, velX is -125, scale.x is -1 and y is 1, alpha is back to 1 and the sprite is playerSprites[index].

The second example is a death cancelled in its window. Dead is called at time 0, so with delay 0.5 it would act at 0.5, and Resurect runs at 0.2. Today that is impossible, because Resurect is empty. With the new lines, generation goes from 0 to 1 at 0.2. At 0.5 Dead sees 1 instead of the 0 it captured and exits without touching the constraints, the collider or the sprite.

One edge case is Resurect called before Start: rb and the saved values would not exist yet. That ordering is probably impossible in practice, because Start registers the instance that other code reaches the bird through. Calling Resurect twice in a row is harmless; the second call only bumps the counter again and reapplies the same values. Calling it on a bird that never died also works and simply parks it.

A play-mode test should kill the bird and then call Resurect. It should assert that the collider is enabled, the constraints equal the prefab's, the sprite is the normal sprite and the alpha is 1. It should then call Active with dir -1 twice, with a Resurect in between, and check that velX is -125 and scale.x is negative both times. Finally, a Dead started from another MonoBehaviour followed by Resurect within 0.5 seconds must leave the collider enabled after the delay has passed.

@@ -3,7 +3,8 @@
  * sprite index to GameController and caches the sprites for that index. Active moves it onto the
  * player with the Hold coroutine, copies the mass, gravity and velocity of a given body, sets its
  * facing and turns it on. While active, Update runs a short wall check that flips its direction.
- * Fly, Set, Dead and Escape all wait for delay before they act.
+ * Fly, Set, Dead and Escape all wait for delay before they act. Resurect cancels whatever is still
+ * waiting and returns the bird to the resting state Start found it in, so Active can run again.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -49,8 +50,8 @@
     int chapter;
 
     /// <summary>
-    /// This stays zero until Active sets it to 0.5, so calls made before activation take effect
-    /// without waiting.
+    /// This stays zero until Active sets it to 0.5, and Resurect sets it back to zero, so calls made
+    /// while the bird is not activated take effect without waiting.
     /// </summary>
     float delay;
 
@@ -66,6 +67,23 @@
     Vector3 temp;
     bool check;
 
+    // Values captured in Start so that Resurect can put the bird back the way the scene had it.
+    // Active overwrites mass, gravity and scale, and Dead and Escape change the rest.
+    RigidbodyConstraints2D startConstraints;
+    Vector3 startScale;
+    Vector3 startEulerAngles;
+    float startMass;
+    float startGravityScale;
+    Color startColor;
+    float startVelX;
+
+    /// <summary>
+    /// Counts resets. Dead remembers the value it started with and does nothing if Resurect has
+    /// moved it on during the wait. Dead runs on the caller's coroutine runner, so the
+    /// StopAllCoroutines in Resurect cannot cancel it.
+    /// </summary>
+    int generation;
+
     private void Start()
     {
         Instance = this;
@@ -78,6 +96,14 @@
         sr.sprite = playerSprites[index];
         flapSprite = flapSprites[index];
         normalSprite = sr.sprite;
+
+        startConstraints = rb.constraints;
+        startScale = _transform.localScale;
+        startEulerAngles = _transform.localEulerAngles;
+        startMass = rb.mass;
+        startGravityScale = rb.gravityScale;
+        startColor = sr.color;
+        startVelX = velX;
     }
 
     IEnumerator Hold(Vector3 pos)
@@ -266,13 +292,53 @@
         sr.sprite = normalSprite;
     }
 
+    /// <summary>
+    /// Brings a dead, escaped or still active bird back to the resting state recorded in Start:
+    /// pending flaps, moves, fades and deaths are cancelled, the body is parked kinematic with its
+    /// original constraints, and the collider, sprite, colour, scale and speed are restored.
+    /// </summary>
     public void Resurect()
     {
+        generation++;
+
+        CancelInvoke("Flap");
+        StopAllCoroutines();
+        // FlapAnimation may have been stopped before it could clear the flag.
+        isFlapping = false;
+        isActivated = false;
+        delay = 0;
+
+        // Active only multiplies velX and the scale by dir, so both must start from their
+        // original signs for the next activation to face the right way.
+        velX = startVelX;
+
+        rb.constraints = startConstraints;
+        rb.isKinematic = true;
+        rb.velocity = Vector2.zero;
+        rb.angularVelocity = 0;
+        rb.mass = startMass;
+        rb.gravityScale = startGravityScale;
+
+        GetComponent<BoxCollider2D>().enabled = true;
+
+        _transform.localScale = startScale;
+        _transform.localEulerAngles = startEulerAngles;
+
+        sr.color = startColor;
+        sr.sprite = normalSprite;
     }
 
     public IEnumerator Dead()
     {
+        int startGeneration = generation;
         yield return new WaitForSeconds(delay); 
+
+        // A Resurect during the wait cancels this death; the coroutine may be running on another
+        // object, so the bird's own StopAllCoroutines does not reach it.
+        if (startGeneration != generation)
+        {
+            yield break;
+        }
 
         isActivated = false;
         // Freed constraints plus an upward impulse applied up to one unit off centre make the body
